The colour bar library's location can be read from the settings, but nothing in the program can change it: anyone who wants another .cbl file has to edit the INI file by hand. Let calling code choose the library file, with relative paths counted from the INI file's folder, and go back to the default. Refuse a path without a file name. Existing settings must read as they do today.

GetColorBarLibraryFile is the only access to the ColorBarLibraryFile setting here. It returns the stored text, and when that is null or empty it works out ColorBars.cbl in the INI file's folder, stores it and returns it. After that first call the default is an ordinary stored value, so code using this class can neither point the program at a different library nor undo an earlier choice.

I want a setter and a way to forget the setting, like the setter and remover that ink well colours already have. Treating an empty string passed to the setter as "back to default" would be shorter, because the getter already takes empty as unset. But an empty path is more likely a mistake than a wish to reset, so a separate RemoveColorBarLibraryFile is clearer. The setter throws on null and on any path whose file name part is blank, which covers both an empty string and a folder with a trailing separator.

The main question is what a relative path means. Stored as given, it would later be resolved against whatever working directory the program happens to start in. Path.GetFullPath would avoid that but fix the path to today's working directory, which is just as arbitrary. The default already counts from the INI file's folder, so I move that rule into a small helper, InIniFileFolder, and use it for both. Path.Combine returns its second argument when that is rooted, so full paths need no separate branch. For an INI file in memory FilePath is null and the path stays as it is, which matches how the default behaves.

Take an INI file at D:\Press\editor.ini with no library set. Today the getter gives D:\Press\ColorBars.cbl, and it still does. With the setter, Shop.cbl is stored and read back as D:\Press\Shop.cbl, while E:\Shared\Shop.cbl is stored unchanged. After the setting is removed, the getter gives D:\Press\ColorBars.cbl and writes it again. A bare Shop.cbl typed into the INI file by hand comes back as Shop.cbl, now as before; resolving it on reading would change which file an existing installation opens, so I leave reading alone. The getter's summary says "on first use", which stops being accurate once the setting can be forgotten, so it becomes "when none is set".

Program builds its data source factory from this path when it starts, so a new choice probably takes effect only at the next start; switching a running editor is a separate matter. I also still have to check that RemoveValue tolerates a key that is absent, since a caller may reset twice. Tests should pin down a relative and a rooted path with a file-backed INI, a bare name with an in-memory one, the return to the default after removal, and the exceptions for null, an empty string and a path ending in a separator.

@@ -101,7 +101,7 @@
         }
 
         /// <summary>
-        /// The .cbl file that holds the colour bar library: the path set in the INI file; on first use
+        /// The .cbl file that holds the colour bar library: the path set in the INI file; when none is set
         /// "ColorBars.cbl" in the INI file's folder (just the name when the INI file is in memory), written to the INI file.
         /// </summary>
         public virtual string GetColorBarLibraryFile()
@@ -109,12 +109,33 @@
             string file = m_iniFile.GetValue(SECTION, COLOR_BAR_LIBRARY_FILE_KEY);
             if (string.IsNullOrEmpty(file))
             {
-                file = m_iniFile.FilePath == null
-                    ? DEFAULT_COLOR_BAR_LIBRARY_FILE
-                    : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(m_iniFile.FilePath)), DEFAULT_COLOR_BAR_LIBRARY_FILE);
+                file = InIniFileFolder(DEFAULT_COLOR_BAR_LIBRARY_FILE);
                 m_iniFile.SetValue(SECTION, COLOR_BAR_LIBRARY_FILE_KEY, file);
             }
             return file;
+        }
+
+        /// <summary>
+        /// Sets the .cbl file that holds the colour bar library. A relative path counts from the INI file's folder
+        /// (it is kept as it is when the INI file is in memory).
+        /// </summary>
+        public virtual void SetColorBarLibraryFile(string filePath)
+        {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException("filePath");
+            }
+            if (Path.GetFileName(filePath).Trim().Length == 0)
+            {
+                throw new ArgumentException("The colour bar library needs a file name, not \"" + filePath + "\"", "filePath");
+            }
+            m_iniFile.SetValue(SECTION, COLOR_BAR_LIBRARY_FILE_KEY, InIniFileFolder(filePath));
+        }
+
+        /// <summary>Forgets the colour bar library file that was set; the next use takes the default again.</summary>
+        public virtual void RemoveColorBarLibraryFile()
+        {
+            m_iniFile.RemoveValue(SECTION, COLOR_BAR_LIBRARY_FILE_KEY);
         }
 
         private static void CheckWell(int well)
@@ -124,5 +145,13 @@
                 throw new ArgumentOutOfRangeException("well", well, "Ink wells are numbered 1 to " + InkWells.NUMBER_OF_WELLS);
             }
         }
+
+        /// <summary>The path, counted from the INI file's folder when it is relative and the INI file is not in memory.</summary>
+        private string InIniFileFolder(string path)
+        {
+            return m_iniFile.FilePath == null
+                ? path
+                : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(m_iniFile.FilePath)), path);
+        }
     }
 }
